The scripted user in the match scene sometimes never shoots. When the local player has the ball, the helper steers him straight at the centre of the goal line. It only presses kick once he is within 16 units of that point and more than 4 units out in front of the line. A carrier who picks up the ball wide and near the byline walks along the line into the goal mouth and stops there with the ball. He never reaches the shooting range the helper itself waits for. The helper should bring any carrier to a shot, whichever side he comes from.

When the controlled player owns the ball, `User` sets the steering target to `goal.position`, the player's `goalPosition` transform. It presses kick only when `kickLeft <= 0f`, the distance to `goal.position` is below 16, and `goal.InverseTransformPoint(me.transform.position).z > 4f`. The goal markers are built facing the pitch: `GoalPosition1` sits at z = 50 with yaw 180 and `GoalPosition2` at z = -50 with yaw 0. So a marker's local +z points out from its goal line into the field. The second test therefore asks that the carrier stand more than 4 units in front of the line.

The trouble is that the target and the test disagree. The target is a point on the line itself. Walking straight at it brings the local z toward zero along the whole path. A carrier who starts with local z of 4 or less never satisfies the second test on his way in.

Take a carrier at x = 25, z = 48 attacking the +z goal. His local z is 2 and his distance is about 25.1. Along the straight path to (0, 0, 50), the local z falls from 2 to 0 while the distance falls to 0. The distance test soon passes, but the angle test never does. When he gets within 0.5 of the target, `Steer` releases every arrow, because its magnitude check fails. He stands on the goal line with the ball and the helper does nothing more. A carrier at (20, 0, 46) has exactly 4 in front, which fails the strict `> 4f`, and he fares the same.

A straight run from the middle shows the lines are not simply wrong. A carrier at (0, 0, 20) keeps local z equal to 50 minus his z, so both tests hold once he passes z = 34, and he shoots there. The kick rule itself is sound. Only the point he is led to is wrong for anyone not already in front.

I see two ways to reconcile target and test. One is to loosen the kick test so a shot is taken from any angle within 16 units. That would have the helper shoot along the goal line from beside the post, which is not how a user plays it. It would not change when the straight-run case fires, which is currently right.

The other is to move the target out in front of the goal, so the path itself brings the carrier into the region the test accepts. Because the marker faces the pitch, `goal.TransformPoint(new Vector3(0f, 0f, ShotSpot))` names that spot for either end and for either half, whichever goal the player's `goalPosition` points at. With ShotSpot at 10, the +z goal gives (0, 0, 40) and the -z goal gives (0, 0, -40). The training scene's `GoalPosition` is built the same way, at z = 50 with yaw 180, so it works there too. I keep the kick test exactly as it is and change only where the carrier heads.

Checking the wide case under the new target: from (25, 48) toward (0, 40), a point a fraction t along the way has local z 2 + 8t and distance from (0, 0, 50) of the square root of (25 − 25t)² + (2 + 8t)². At t = 0.4 he is at about (15, 44.8), with local z 5.2 and distance about 15.9. Both tests pass and he shoots. The straight run from (0, 0, 20) follows the same line as before, because the new spot lies on it. He still shoots just past z = 34, so that case is unchanged.

Other edges also come out right. A carrier already in front and close, say at (2, 0, 45), has local z 5 and distance about 5.4, so he shoots at once as before. A carrier dragged past the goal line has a negative local z. He is now steered back out toward the spot and shoots once he is more than 4 in front, instead of heading for the middle of the line. He can never settle on the new target with the ball: at the spot he is 10 from the goal with local z 10, so the kick fires before `Steer` would drop the keys. The 0.15 s hold and its release through `kickLeft` are untouched, and the restart taps and the chase toward a loose ball stay the same.

The remaining changes are the header comment of `User`, which promises to carry the ball "toward the goal he attacks ... from 16 units" and must now say where he is taken and when he shoots, and a named constant beside the other user state for the 10 units, so the spot is not a bare number in the middle of the logic. Nothing the callers pass changes. `User(dt)` keeps its signature, and the program's loop and the match tests still call it once per frame before the engine steps.

A test should pin down the wide case. Hand the ball to a local player near the byline, beside the post, with the state at PLAYING, and call `User` for a few seconds of 0.02 s frames. It should then check that `kickButtonPressed` was reached, or that the ball left his feet toward the goal. A second case should confirm that a carrier running down the middle still shoots from about 16 units out.

@@ -197,10 +197,13 @@
 	static readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
 	static bool passHeld;
 	static float kickLeft;
+	// How far in front of the goal line the carrier takes the ball before he shoots.
+	const float ShotSpot = 10f;
 
 	// Plays the local side for one frame as a user would; call it before each EngineHost.Frame(dt). It
 	// taps pass at the local kick-off, corner and throw-in, runs the controlled player at the ball with
-	// the arrow keys, carries the ball toward the goal he attacks and holds kick for 0.15 s from 16 units.
+	// the arrow keys, carries the ball to a spot in front of the goal he attacks and holds kick for 0.15 s
+	// once within 16 units of the goal and more than 4 in front of its line.
 	public static void User(float dt)
 	{
 		CoreGame game = Object.FindObjectOfType<CoreGame>();
@@ -235,7 +238,9 @@
 		if (ball.owner == me)
 		{
 			Transform goal = me.GetComponent<Player>().goalPosition;
-			target = goal.position;
+			// The goal faces the pitch, so its +z runs out from the line; heading for the centre of the line
+			// would take a carrier coming in from wide along it and never in front, where he shoots from.
+			target = goal.TransformPoint(new Vector3(0f, 0f, ShotSpot));
 			if (kickLeft <= 0f && Vector3.Distance(me.transform.position, goal.position) < 16f && goal.InverseTransformPoint(me.transform.position).z > 4f)
 			{
 				hud.kickButtonPressed();
